The object-argument entry points of the patched and prepended views turn their argument into an index with a plain Convert.ToInt32. So 2.5 silently becomes index 2, null becomes index 0, "1" and true become indexes too, and a long beyond the int range makes isDefinedAt throw instead of answering. These views should accept a value only when it is an exact integral number within the int range. isDefinedAt should answer false for anything else and never throw. Function1 application should fail clearly instead of guessing an element.

Both views are sequences, and through Function1 and PartialFunction they can also be used as functions from index to element. In this file that path has two object-typed entry points. One is PatchedView.isDefinedAt(object). The other is PrependedView's explicit Function1.apply(object). Each one passes its argument through System.Convert.ToInt32 and hands the result to the int overload. Their own doc comments already describe the outcome: null becomes 0, a boxed double is rounded with ties to even, and a value outside the int range throws OverflowException.

That conversion is too generous for an index. Convert.ToInt32 is meant for general value conversion, not for a domain check. It also accepts strings that parse, booleans and chars, so "1" is index 1, true is index 1 and 'a' is index 97. A caller that treats the view as a partial function gets answers for arguments that are not indexes at all.

Here are concrete values under the current lines, for a patched view whose length is 3. isDefinedAt(2.5) converts to 2 and answers true, although no element sits at position 2.5. isDefinedAt(3000000000L) throws OverflowException from inside a method whose whole purpose is to say yes or no. On a prepended view, Function1.apply(null) converts to 0 and returns fst(). Nothing tells the caller that the argument was meaningless.

I want one strict conversion rule for both views. A boxed value counts as an index when it is an integral number, or an integral-valued float, double or decimal, that lies inside the int range. Everything else is rejected: null, NaN, infinities, fractional values, out-of-range values, strings, chars and booleans. With that rule, isDefinedAt(object) answers false for a rejected argument instead of rounding or throwing. Function1.apply(object) throws ArgumentException for a rejected argument instead of guessing an element.

I put the rule in one static helper, tryToIndex(object, out int). It never throws. On failure it leaves the index at 0. It lives in PatchedView as an internal member, so PrependedView can call it as PatchedView.tryToIndex. Both classes are nested in SeqViewLike, so the name resolves without qualification. A private member would not be reachable from the sibling class. Copying the helper into both views would let the two rules drift apart, and the point of the change is that both views read an index the same way.

I considered keeping Convert.ToInt32 and only catching its exceptions. That would stop isDefinedAt from throwing, but 2.5 would still become 2 and "1" would still become 1. The silent rounding is the real weakness, so the check has to happen before any conversion.

Inside the helper I dispatch on IConvertible.GetTypeCode(). The signed and unsigned integral type codes go through decimal together with Decimal itself. Every one of those values is represented exactly in decimal, so comparing against decimal.Truncate and against int.MinValue and int.MaxValue loses nothing, and a UInt64 above the int range is rejected cleanly. Single and Double go through double, and Single widens to double exactly. NaN is excluded explicitly. An infinity equals its own Math.Floor, but it falls outside the int range, so the range check rejects it. Any other type code is rejected, which covers String, Char, Boolean and DateTime, and so does an object that is not IConvertible at all.

isDefinedAt(object) becomes a short conjunction: convert strictly, then ask ((SeqLike)this).isDefinedAt(idx) exactly as before. For an accepted argument the int path is unchanged. isDefinedAt(2.0), isDefinedAt(2) and isDefinedAt(2L) all reach isDefinedAt(2), which is today's result. Under the new lines, isDefinedAt(2.5) is false, isDefinedAt(3000000000L) is false instead of an exception, and isDefinedAt(null) is false instead of the answer for index 0.

Function1.apply(object) on the prepended view cannot answer false, so a rejected argument throws ArgumentException with parameter name v1. Today a caller can see InvalidCastException, FormatException or OverflowException depending on the input. A single exception type that names the argument is easier to handle. For example, apply(null) now throws instead of returning fst(), and apply(1.0) still returns the element at index 1. An accepted index that lies outside the view still goes to ((SeqViewLike.Prepended)this).apply(idx). Whatever PrependedClass.apply does with it today stays the same, so the new rule only changes how the argument is read, not how indexes are bounds-checked.

Several doc comments describe the old conversion and would become false. The comment on PatchedView.apply(int) says isDefinedAt(object) "converts its argument to an int". PrependedView.isDefinedAt(int) says the object path "is converted to int before a lookup". PrependedView.apply(int) says Function1.apply "converts its argument and lands here". The comments on the two changed entry points spell out the ties-to-even rounding and the null-to-0 default. I rewrite each of these so it states the strict rule, and the helper gets its own summary that lists exactly what it accepts.

The change does touch cases that callers could notice. A caller that relied on null meaning index 0, or on a numeric string being parsed, now gets false or ArgumentException. I think that is the intended difference and not a regression, because neither case is a real index. The change does not touch the int overloads, iteration, length, Equals, GetHashCode or anything reached through the helper classes. The PatchedView constructor is also unchanged, so the views are built exactly as before.

Tests should pin the boundaries. For isDefinedAt(object) on a patched view of length 3: 0, 2, 2L, 2.0 and 2m give true, and 3 gives false as today. 2.5, -0.5, double.NaN, double.PositiveInfinity, null, "1", true, 'a' and (long)int.MaxValue + 1 all give false, and none of them throws. For Function1.apply(object) on a prepended view: 0 and 0.0 return fst(), 1 returns the first element of the outer view, and 1.5, null and "0" throw ArgumentException. It is also worth checking that a byte, a ushort and a float with an integral value are accepted, since they reach the helper through different type codes.

@@ -144,8 +144,9 @@
             public Object prepended(object elem, CanBuildFrom bf) { return SeqViewLikeClass.prepended(this, elem, bf); }
             /// <summary>
             /// View-specific element lookup done by PatchedClass. The Function1-style
-            /// isDefinedAt(object) defined below converts its argument to an int before range
-            /// checks that follow from length().
+            /// isDefinedAt(object) defined below accepts only exact integral arguments within the
+            /// int range and answers false for any other argument, before the range checks that
+            /// follow from length().
             /// </summary>
             public Object apply(int idx) { return SeqViewLike.PatchedClass.apply(this, idx); }
             public TraversableLike.WithFilter withFilter(Function1 p) { return TraversableLikeClass.withFilter(this, p); }
@@ -253,12 +254,15 @@
             /// </summary>
             object TraversableLike.dropWhile(Function1 p) { return ((TraversableViewLike)this).dropWhile(p); }
             /// <summary>
-            /// Function1-style entry point: the argument is turned into an index with
-            /// Convert.ToInt32. A null argument becomes 0, a boxed double is rounded to the nearest
-            /// integer with ties to even (2.5 gives 2, 3.5 gives 4), and a value outside the int
-            /// range throws OverflowException.
-            /// </summary>
-            public bool isDefinedAt(object x) { return ((SeqLike)this).isDefinedAt(System.Convert.ToInt32(x)); }
+            /// Function1-style domain check: the argument counts as an index only if it is a boxed
+            /// integral value, or an integral-valued float, double or decimal, inside the int
+            /// range. Anything else, including null, 2.5, strings and values beyond the int range,
+            /// gives false instead of being defaulted to 0, rounded or throwing OverflowException.
+            /// </summary>
+            public bool isDefinedAt(object x) {
+                int idx;
+                return tryToIndex(x, out idx) && ((SeqLike)this).isDefinedAt(idx);
+            }
             public Traversable toTraversable() { return TraversableLikeClass.toTraversable(this); }
             public Function1 andThenDoubleToBoolean(Function1 g) { return Function1Class.andThenDoubleToBoolean(this, g); }
             /// <summary>
@@ -417,6 +421,52 @@
                 // Returns the cached value. If the helper produced null, that null is returned and
                 // is not recomputed.
                 return this.underlyingValue;
+            }
+            /// <summary>
+            /// Converts a Function1-style argument to a sequence index without rounding. Boxed
+            /// integral values and integral-valued float, double or decimal values inside the int
+            /// range succeed. null, NaN, infinities, fractional values, values outside the int
+            /// range and non-numeric values such as strings, chars or booleans fail and leave idx
+            /// at 0. It never throws; both views use it for their object-argument entry points.
+            /// </summary>
+            internal static bool tryToIndex(object x, out int idx) {
+                idx = 0;
+                IConvertible c = x as IConvertible;
+                if (c == null) {
+                    return false;
+                }
+                switch (c.GetTypeCode()) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal: {
+                        // Every integral type and decimal fits in decimal exactly, so the fraction
+                        // and range checks below lose nothing.
+                        decimal m = c.ToDecimal(null);
+                        if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue) {
+                            return false;
+                        }
+                        idx = (int)m;
+                        return true;
+                    }
+                    case TypeCode.Single:
+                    case TypeCode.Double: {
+                        double d = c.ToDouble(null);
+                        // NaN is excluded explicitly; infinities fall outside the int range.
+                        if (double.IsNaN(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) {
+                            return false;
+                        }
+                        idx = (int)d;
+                        return true;
+                    }
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -593,7 +643,8 @@
             public String mkString(String sep) { return TraversableOnceClass.mkString(this, sep); }
             /// <summary>
             /// The int overload checks the index through SeqLikeClass. The Function1 path that
-            /// passes an object is converted to int before a lookup like this one.
+            /// passes an object reaches a lookup like this one only when the object is an exact
+            /// integral value within the int range; other arguments are rejected first.
             /// </summary>
             public bool isDefinedAt(int idx) { return SeqLikeClass.isDefinedAt(this, idx); }
             /// <summary>
@@ -616,11 +667,19 @@
             IterableViewLike.Transformed IterableViewLike.newAppended(Traversable that) { return ((SeqViewLike)this).newAppended(that); }
             public Object sortWith(Function2 lt) { return SeqLikeClass.sortWith(this, lt); }
             /// <summary>
-            /// Function1 application: Convert.ToInt32 turns the argument into an index before the
-            /// prepended apply. A null argument becomes 0, a boxed double is rounded with ties to
-            /// even, and a value that cannot be converted throws.
-            /// </summary>
-            object Function1.apply(Object v1) { return ((SeqViewLike.Prepended)this).apply(System.Convert.ToInt32(v1)); }
+            /// Function1 application: the argument must be a boxed integral value, or an
+            /// integral-valued float, double or decimal, inside the int range; it then reaches the
+            /// prepended apply unchanged. null, fractional values such as 2.5, non-numeric values
+            /// and values beyond the int range throw ArgumentException instead of being defaulted
+            /// to 0, rounded or converted.
+            /// </summary>
+            object Function1.apply(Object v1) {
+                int idx;
+                if (!PatchedView.tryToIndex(v1, out idx)) {
+                    throw new ArgumentException("Function1 argument is not an integral index within the int range", "v1");
+                }
+                return ((SeqViewLike.Prepended)this).apply(idx);
+            }
             IterableViewLike.Transformed IterableViewLike.newMapped(Function1 f) { return ((SeqViewLike)this).newMapped(f); }
             /// <summary>
             /// Hash from SeqLikeClass, kept consistent with the Equals defined at the end of this
@@ -710,7 +769,8 @@
             public int length() { return SeqViewLike.PrependedClass.length(this); }
             /// <summary>
             /// View-specific indexed access done by PrependedClass. The object-argument
-            /// Function1.apply converts its argument and lands here.
+            /// Function1.apply lands here only for arguments that are exact integral values within
+            /// the int range.
             /// </summary>
             public Object apply(int idx) { return SeqViewLike.PrependedClass.apply(this, idx); }
             /// <summary>
